The info text for the OSS blacklist gives only the number of entries in the list. A reader cannot tell how close the list is to full. The blacklist's own counter, `BlacklistCount`, does not appear either, even when it disagrees with the entries. Please have the report show, directly below the number of entries, the counter with a remark if it differs, and, for a list that was read from data, how many entry slots there are and how many are free or exceeded. Existing report lines, method signatures and stored data stay as they are.

The report starts its blacklist section with one figure, the line "Number of Blacklist entries : " followed by `blacklist.Count`. That is the size of the in-memory list at the moment of reporting. Right after it the loop prints the entries, with a column header before every twentieth row. So the reader learns what is in the list, but nothing about the room it has or about the counter that belongs to it.

Two facts are missing. The first is the counter: `BlacklistCount` is a plain auto-property with a public setter, so nothing ties it to the collection that `Blacklist` returns. Elsewhere in the program entries are added straight through `Blacklist.Add`, and such a call cannot move the counter by itself. Whether the caller adjusts it afterwards still has to be checked, but the class allows the two to drift apart, and the report is the natural place to make that visible.

The second is the capacity. At the point where the deserialized collection is assigned to `_BlacklistInternal`, the number of slots is at hand as `oSS.oSSInfo.MaxBlacklistNumber`, yet the blacklist object does not keep it. By the time the report is built, the object has no idea how many entries it could hold. I therefore need to remember that number, and this assignment is the right spot, because the list and its slot count then always come from the same read.

I could instead pass the maximum to `GetInfoText` as an argument. The program calls it with only the text builder, so that call would keep giving the short report until somebody changed it too, and this class would gain a second way to ask for the same thing. Keeping the number in a private field lets the existing call pick up the new figures with no change on its side.

The class is probably marked serializable, since it is a data object of this kind, so a new ordinary field could upset object data saved earlier. I mark the field `[NonSerialized]`. It is runtime information about where the list came from, and after such a restore it is simply 0. I do not add a public property for it either, since the report is the only consumer and a new public member could show up in serializers that walk properties.

Zero has to mean unknown. A list created in memory has never seen a slot count, and printing "0 slots" for it would be wrong, so the slot line appears only when the value is above zero. The counter line always appears, because the counter always has a value. I considered recording the maximum when the list is serialized as well, but a method that produces bytes should not quietly alter what a later report says.

Take a list read with 10 slots, holding 3 entries and with a counter of 3. Today the summary is the single line "Number of Blacklist entries : 3". With the change the same line is followed by the counter line with 3 and no remark, and then by the slot line with "10 (7 free)". The table follows as before.

Now take a list built in memory with 2 entries added and the counter left at 0. Today the report says 2 and gives no hint of trouble. Afterwards the counter line reads 0 with the remark "(does not match the number of entries)", and there is no slot line. I only report the disagreement and do not correct the counter: it is a value that callers set themselves, and changing it from a reporting method would alter data behind their backs.

The remaining edge is a list that outgrows its slots. The program compares `Blacklist.Count` with a maximum before it adds an entry, but the collection is public, so nothing here guarantees the limit. With 4 slots and 5 entries a plain subtraction would print "-1 free", which is silly. In that case the line says "4 (1 too many)". An exactly full list shows "0 free", which is the case an operator most wants to spot.

A test should pin down the order, with the number of entries first, then the counter, then the slots, then the table. It should cover a matching and a differing counter, a partly filled, a full and an overfull list, and a list that was never read, where the slot line must be absent. If the collection kept unused slots as entries, the free figure would always be zero. The way the program checks the count before adding suggests that it probably drops them, but a test that reads a partly filled block should confirm it. I also note at `BlacklistCount` that it is independent of the collection, since that is why the comparison exists.

@@ -21,11 +21,23 @@
 
 
         /// <summary>
+        /// The internal variable holding the number of entry slots the blacklist was read with.
+        /// It is 0 if the number is unknown and is not part of the serialized object.
+        /// </summary>
+        [NonSerialized]
+        private int _SlotCountInternal;
+
+
+        /// <summary>
         /// Gets or sets the blacklist count.
         /// </summary>
         /// <value>
         /// The blacklist count.
         /// </value>
+        /// <remarks>
+        /// This counter is not derived from the <see cref="Blacklist"/> collection.
+        /// The info text points out when the two differ.
+        /// </remarks>
         public int BlacklistCount { get; set; }
 
 
@@ -138,6 +150,7 @@
                 BlacklistCollection.TryDeserialize(tmpByteArray, out tmpBlacklist);
 
                 oSS.oSSBlacklist._BlacklistInternal = tmpBlacklist;
+                oSS.oSSBlacklist._SlotCountInternal = oSS.oSSInfo.MaxBlacklistNumber;
 
             }
             return DeserializeInfo.OK;
@@ -174,6 +187,7 @@
         {
             int i = 0;
             InfoBuilder.AddInfoLine(text, "Number of Blacklist entries : " + blacklist.Count.ToString());
+            AddBlacklistUsage(text, blacklist.Count);
 
             foreach (object entry in blacklist)
             {
@@ -185,5 +199,40 @@
                 i++;
             }
         }
+
+
+        /// <summary>
+        /// Adds the counter and the slot usage of the blacklist to the text.
+        /// </summary>
+        /// <remarks>
+        /// The slot usage is only added if the number of slots is known,
+        /// that is after the blacklist has been deserialized.
+        /// </remarks>
+        /// <param name="text">The text.</param>
+        /// <param name="entryCount">The number of entries in the blacklist.</param>
+        private void AddBlacklistUsage(StringBuilder text, int entryCount)
+        {
+            string counterLine = "Blacklist counter           : " + this.BlacklistCount.ToString();
+            if (this.BlacklistCount != entryCount)
+            {
+                counterLine += " (does not match the number of entries)";
+            }
+            InfoBuilder.AddInfoLine(text, counterLine);
+
+            if (this._SlotCountInternal > 0)
+            {
+                int freeSlots = this._SlotCountInternal - entryCount;
+                string slotLine = "Blacklist entry slots       : " + this._SlotCountInternal.ToString();
+                if (freeSlots >= 0)
+                {
+                    slotLine += " (" + freeSlots.ToString() + " free)";
+                }
+                else
+                {
+                    slotLine += " (" + (-freeSlots).ToString() + " too many)";
+                }
+                InfoBuilder.AddInfoLine(text, slotLine);
+            }
+        }
     }
 }
